The sound tests only prove that turning sound effects off silences a round. Nothing checks that switching them off and back on restores the throw, end-of-game and pin sounds. The existing helper also cannot catch a throw clip that plays more than once per throw. Add coverage for re-enabled sound, including that one throw plays its throw clip exactly once.

Sound is covered in two places today. `ARoundIsThrownCountedEndedAndKept` checks that a normal round plays `throwBall`, `endGameSound` and at least one `pinHit`. `WithSoundEffectsOffNoThrowEndOrPinSoundPlays` checks that after `SetSoundFx(false)` the player, the ball and every pin record no play. The case a player actually meets, muting and then unmuting in settings, is never exercised. If the setting latches off, or the re-enable path forgets to restore a source, both existing tests still pass. The round test boots with the default setting and never touches it.

The `Played` helper is the second gap. By its own comment it ignores the order and count of plays, so a throw clip triggered twice for one swipe looks the same as one triggered once. With the current helper, a voice source that recorded `throwBall` twice gives true, and so does one that recorded it once. I want a count next to it, not a change to `Played`. The existing tests rely on its "at least once" meaning, and loosening or tightening it would change what they assert. A separate `Plays` helper returns `source.Played.Count(p => p.Key == clip)`. For the same two-play source it gives 2, and the new assertion of 1 fails. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

The new test follows the shape of the muted one so the two read as a pair. It calls `Game.Boot()`, then `SetSoundFx(false)` followed by `SetSoundFx(true)` before `OpenBeachAgain()`, which exists for exactly this "boot, change settings, then open" order. It then swipes with the standard `Up` drag and plays to the result with the same 60-second budget. I considered reusing the round test and flipping the setting mid-round. That would mix the question of when the setting takes effect into a test about restoring it, and the existing muted test also changes the setting before the location opens.

The throw count is checked twice. It is checked right after the swipe, when the clip must already be recorded once. It is checked again after `PlayToResult`, so a second `throwBall` played later in the round, for example at the end trigger, is also caught. The end and pin sounds only need "at least once". Pins legitimately hit each other many times, so `Played` and `Assert.Contains(Pins(), ...)` stay the right tools there, as in the round test. `Pins()` re-queries the scene, so it reads the pins as they stand after the round.

Nothing existing changes. `Played` keeps its body and comment, and no current assertion moves. The one risk is the exact-once expectation for `throwBall`. If the game intentionally replayed it, for example on the post-throw steering drag, this test would surface that. This test makes no such drag, so a single swipe should give exactly one play.

@@ -48,6 +48,12 @@
 			// True if the recorded plays hold the clip at least once; the order and count of plays
 			// are ignored.
 			return source.Played.Any(p => p.Key == clip);
+		}
+
+		/// <summary>How many recorded plays hold the clip; unlike Played this counts repeats.</summary>
+		static int Plays(AudioSource source, AudioClip clip)
+		{
+			return source.Played.Count(p => p.Key == clip);
 		}
 
 		/// <summary>Sends the ball into the pin set's trigger, off to the side of the pins, then puts it away.</summary>
@@ -348,6 +354,29 @@
 			Assert.Equal(App.Constants.MainMenuScene, SceneManager.GetActiveScene().name);
 		}
 
+		[Fact]
+		public void TurningSoundEffectsBackOnRestoresThrowEndAndPinSounds()
+		{
+			Game.Boot();
+			// Switching sound effects off and on again before the location opens must leave the
+			// round sounding as if the setting was never touched.
+			SettingManager.Instance.SetSoundFx(false);
+			SettingManager.Instance.SetSoundFx(true);
+			OpenBeachAgain();
+			BowlingPlayer player = Game.Find<BowlingPlayer>();
+			AudioSource voice = player.GetComponent<AudioSource>();
+
+			// One swipe plays the throw clip exactly once, and no later part of the round plays
+			// it again.
+			Game.Swipe(Game.BallOnScreen, Game.BallOnScreen + Up, 0.2f);
+			Assert.Equal(1, Plays(voice, SoundManager.Instance.throwBall));
+			Assert.True(Game.PlayToResult(60f));
+
+			Assert.Equal(1, Plays(voice, SoundManager.Instance.throwBall));
+			Assert.True(Played(voice, SoundManager.Instance.endGameSound));
+			Assert.Contains(Pins(), p => Played(p.GetComponent<AudioSource>(), SoundManager.Instance.pinHit));
+		}
+
 		/// <summary>
 		/// Opens the beach location and waits until a throw can be made, after the caller has
 		/// booted and changed settings itself.
